A test calculation item carries both the value to use and the variable's input length, but never relates the two. A value longer than the variable accepts is stored silently, and every screen has to do its own counting to notice.

The item should report how many characters its value has, how many are still available (negative when over), and whether the value is too long, with change notifications whenever those answers change. An input length of zero or less means no limit, and a missing value counts as zero characters. Over-long values must still be accepted unchanged.

The item holds a value and an input length side by side, and nothing connects them. The Value setter compares the incoming string with the stored one, assigns it and raises a notification for "Value". The InputLength setter does the same with its integer. Neither looks at the other, so the length is carried along as a number that has no effect on anything the item says.

That matters because a test calculation is only meaningful if the value tried is one the variable could really receive. The header comment says the input length is copied from the variable when the item is built from a VariableItem, so the information needed to spot an over-long value is already here. Today whoever displays the item has to fetch both properties, count characters, and watch two notifications to keep the result current.

Take an item with InputLength 4 and an empty Value. Setting Value to "12345" under the present lines stores the five characters, raises "Value", and that is all; the item gives no sign that the limit has been passed. With the new members the same assignment still stores "12345" and raises "Value" first, but then ValueLength is 5, RemainingLength is -1 and IsValueTooLong is true, each announced by its own notification.

I considered making the Value setter refuse or cut a string that is too long. That would change what existing callers get back after an assignment, and the result would depend on whether InputLength or Value was set first. An item whose length is filled in after its value would behave differently from one filled in the other order. Reporting the state leaves assignment exactly as it is and lets the caller decide whether to warn, block or ignore.

Three read-only properties seem the right amount. ValueLength is useful even where there is no limit, for a plain character count. RemainingLength carries the signed distance to the limit, so one number says both how much room is left and how far over the value is. IsValueTooLong is the yes-or-no answer a style or a button would bind to, and it is derived from RemainingLength so that the two cannot disagree.

The awkward case is an input length that has never been set. The parameterless constructor has an empty body, so such an item begins with an InputLength of 0. Reading that literally would make every non-empty value too long, which is a false alarm rather than a finding. I therefore treat zero or less as no limit: RemainingLength is a nullable int and returns null there, and the comparison of null with 0 is false, so IsValueTooLong is false without a second test. Whether some variables deliberately use 0 to mean that nothing may be entered should still be checked, but no limit is the safer reading for an unset number.

The same constructor leaves the value null. ValueLength has to survive that, since a binding may read it before anyone assigns a value, so null counts as 0 characters. A consequence is that going from null to an empty string raises "Value", as it does now, but nothing about lengths, because the count is 0 on both sides.

Notifications are where this could go subtly wrong. The existing setters notify only when something really changes, and the derived properties should keep that promise. Each setter therefore takes the old remaining length before it assigns, and a small private method compares it with the current one afterwards. Replacing "123" with "456" under a limit of 4 leaves the count at 3 and the remainder at 1, so only "Value" is raised. Going from "123" to "1234" changes the count and the remainder but not the verdict, so IsValueTooLong stays quiet.

The length setter needs the same treatment, because the verdict can flip without the value being touched. With Value "12345" and InputLength 4, raising the length to 6 moves the remainder from -1 to 1 and the verdict from true to false. Under the present lines only "InputLength" is announced. Setting the length to 0 instead makes the remainder null, which also counts as a change and also clears the verdict. Moving from 0 to -1 changes InputLength but leaves the remainder null both times, so no derived notification follows.

I keep the original notification first in each setter and raise the derived ones after the field holds its new value, so any handler that reads the item back sees a consistent state. If a handler for "Value" assigns Value again, the inner assignment announces its own differences and the outer comparison then works from the current state. At worst a name is raised twice, and the last reading is still right. Storing the remainder in a field would avoid computing it again, but it would be one more thing to keep in step for a single subtraction.

What counts as a character deserves a word. I use the string's own Length, which counts UTF-16 units, so a sign or a decimal point is counted like any digit and a surrogate pair counts as two. The field's comment describes it as a number of input characters, so counting every one is the natural reading. If the calculation elsewhere excludes signs or separators from the length, that would have to be confirmed before a screen blocks on the result; as a report it does no harm. The subtraction cannot overflow, because it runs only for a positive limit and a non-negative count.

For existing users the visible difference is the extra property names arriving through the change notification, and those appear only when a length answer has moved. A listener that reacts to every name regardless would run a few more times, which is probably harmless but worth a look. The new properties have no setters, so they are computed from what is already held and add no state that someone would have to fill in. The header comment should mention the reporting, and the length field should state the zero-or-less rule where the next maintainer will look for it.

A test should pin the boundary: with length 4, a value of four characters leaves a remainder of 0 and is not too long, and five characters gives -1 and is. It should cover lengths of 0 and -1 with a non-empty value, and a fresh item from the parameterless constructor, which should report a count of 0 and a null remainder. It should also record the notified names for a same-length replacement, for a crossing of the limit in each direction, and for a change of length alone, and confirm that an over-long value reads back exactly as it was assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one variable's entry for a test calculation: its number, name, a value to use, and its
  * input length. It can be built from a VariableItem, which copies the variable's number, name and
- * input length and starts with an empty value. Setters notify only on change, and Clone
+ * input length and starts with an empty value. It also reports how many characters the value has,
+ * how many are left of the input length, and whether the value is too long for it; an over-long
+ * value is only reported, never refused or cut. Setters notify only on change, and Clone
  * deep-copies the number.
  */
 using System;
@@ -34,6 +36,9 @@
         /// <summary>
         /// 引数なしコンストラクタ
         /// </summary>
+        /// <remarks>
+        /// The input length starts at 0, so the value has no length limit until one is set.
+        /// </remarks>
         public TestCalculateItem()
         {
         }
@@ -82,8 +87,15 @@
             {
                 if (value != m_sValue)
                 {
+                    int nOldLength = this.ValueLength;
+                    int? nOldRemaining = this.RemainingLength;
                     m_sValue = value;
                     NotifyPropertyChanged("Value");
+                    if (this.ValueLength != nOldLength)
+                    {
+                        NotifyPropertyChanged("ValueLength");
+                    }
+                    NotifyRemainingLengthChanged(nOldRemaining);
                 }
             }
         }
@@ -98,10 +110,53 @@
             {
                 if (value != m_nInputLength)
                 {
+                    int? nOldRemaining = this.RemainingLength;
                     m_nInputLength = value;
                     NotifyPropertyChanged("InputLength");
-                }
-            }
+                    NotifyRemainingLengthChanged(nOldRemaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 固定値の文字数
+        /// </summary>
+        /// <remarks>
+        /// A null value counts as 0 characters.
+        /// </remarks>
+        public int ValueLength
+        {
+            get { return m_sValue == null ? 0 : m_sValue.Length; }
+        }
+
+        /// <summary>
+        /// 残りの入力可能文字数
+        /// </summary>
+        /// <remarks>
+        /// Negative when the value is longer than the input length; null when there is no limit.
+        /// </remarks>
+        public int? RemainingLength
+        {
+            get
+            {
+                // An input length of 0 or less means no limit, so there is nothing to count down.
+                if (m_nInputLength <= 0)
+                {
+                    return null;
+                }
+                return m_nInputLength - this.ValueLength;
+            }
+        }
+
+        /// <summary>
+        /// 固定値が入力文字数を超えているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Always false when there is no limit, because comparing null with 0 gives false.
+        /// </remarks>
+        public bool IsValueTooLong
+        {
+            get { return this.RemainingLength < 0; }
         }
         #endregion
 
@@ -130,6 +185,26 @@
             }
             return Var;
         }
+
+        /// <summary>
+        /// 残り文字数と文字数超過の変更を通知する
+        /// </summary>
+        /// <param name="nOldRemaining">変更前の残り文字数</param>
+        private void NotifyRemainingLengthChanged(int? nOldRemaining)
+        {
+            if (this.RemainingLength == nOldRemaining)
+            {
+                return;
+            }
+            NotifyPropertyChanged("RemainingLength");
+
+            // The remainder can move without crossing the limit, so the verdict is compared too.
+            bool bOldTooLong = nOldRemaining < 0;
+            if (this.IsValueTooLong != bOldTooLong)
+            {
+                NotifyPropertyChanged("IsValueTooLong");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -139,6 +214,9 @@
         private VariableNumber m_oNumber;//変数番号
         private String m_sName;//変数名称
         private String m_sValue;//固定値
+        /// <summary>
+        /// The most characters the value should have; 0 or less means no limit.
+        /// </summary>
         private int m_nInputLength;//入力文字数
 
     }
